The list view progress panel handles cancelling poorly. When the user presses Escape or the Cancel button, nothing on the panel changes, so a slow listing looks as if it ignored the request. If the user closes the window with Alt+F4 instead, no cancellation is recorded, and the code filling the list has no sign that it should stop.

Closing the window by hand should count as cancelling and should still close it. Any first cancel request should immediately show on the panel that the listing is stopping. A close made by the program itself must not count as a cancellation.

The panel's whole contract with the code filling the list, as far as stopping goes, is the `cancel` field. The header comment says so: the form does no work, and the code filling the list has to read that field in order to stop. Today two handlers write it, the Escape branch of the key press handler and `btnCancel_Click`, and each does nothing but set it to true. That leaves two gaps, one in what the user is told and one in which user actions are recorded at all.

The first gap is the missing acknowledgement. Setting a field changes nothing on screen, so the panel looks the same after the request as before it. How soon the listing stops depends on how often the filling code checks the field, which is probably once per item or per batch. Until then the user cannot tell a registered request from a lost key press, and the natural reaction is to press again or give up on the window.

The second gap is closing the window. The header names only Escape and the Cancel button as things that set `cancel`, and Alt+F4 is neither. Windows turns that key combination into a system command, the window closes, and `cancel` stays false. The filling code then has no reason to stop, so the listing probably runs to its end with no panel left to cancel it from. Someone who closes a progress window in the middle of the work almost certainly means to stop the work.

Both gaps have the same answer, so I want one private method, `RequestCancel`, that every route goes through. It sets `cancel` first and only then touches the display, so the request stands whatever happens to the drawing. It puts a short notice in `label3`, the label with the cancelling instructions, because those instructions are out of date once they have been followed. The notice says only that a cancel was requested and that the panel is waiting for the listing to stop. The form cannot know how long that takes or what happens to the items already listed, so it should promise nothing about either.

Assigning the text alone is not enough. A label normally repaints when the window next processes its messages, and the filling code may keep the thread busy before it lets that happen. Calling `label3.Refresh()` draws the notice before the handler returns, which is exactly when the user is looking for a response. It costs one repaint of one label, and it happens only on the first request, because the method returns early when `cancel` is already true.

For the close, the obvious candidate is a `FormClosing` handler, but that also runs when code calls `Close()`, and the close reason does not separate the two reliably, since a plain `Close()` is reported as a user closing too. The filling code probably closes the panel itself when the list is complete. If that set `cancel`, a finished listing could look like an abandoned one to anything that reads the field afterwards. Overriding `WndProc` and looking for the system close command avoids this, because Alt+F4 and the window menu send that command and `Close()` does not.

The command needs some care when it is read. Windows keeps the low four bits of the parameter for its own use, so the value has to be masked with 0xFFF0 before it is compared. I also read it through `ToInt64`, since `ToInt32` can overflow in a 64-bit process. After the check the message always goes on to `base.WndProc`, so the window closes as it does now. Swallowing the close would keep the notice visible for longer, but it would also take away a way of dismissing the window that works today.

Take Escape first. The key character equals `Keys.Escape`, the comparison gives 0, and `cancel` goes from false to true under both the present and the new lines. What differs is that the panel now also reads "Cancel requested. Waiting for the listing to stop." For Alt+F4, the message is 0x0112 with a command such as 0xF060. Today `cancel` is still false afterwards. With the new lines it is true before the base class closes the window. A minimise command, 0xF020, does not match after masking and leaves the field alone.

I considered disabling `btnCancel` after the first request, but it is internal, so other code may use it, and a repeated click is harmless given the early return. `cancel` keeps its name, type and starting value, so code that reads it needs no change. One limit remains: if a caller reused the same panel and set `cancel` back to false, the notice would still be showing. The constructor takes the list view, so a new panel for each listing is more likely, but that still has to be checked.

Tests should pin down that Escape and the Cancel button each set `cancel` and change the label, and that a second request alters nothing further. A system close command should set `cancel` and still close the form, including when its low bits are not zero, as with 0xF063. The most important case is the negative one: calling `Close()` from code must leave `cancel` false. The header comment also has to change, since it would otherwise still list only two ways to cancel and describe them as doing nothing but setting the field.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless progress panel with a green-on-black bar and item counts while a list view is
- * being filled. The form does no work itself: Escape or the Cancel button only sets the cancel
- * field, which the code filling the list must read in order to stop. Bar colours are set through
- * Win32 SendMessage on the bar's window handle.
+ * being filled. The form does no work itself: Escape, the Cancel button or the user closing the
+ * window sets the cancel field, which the code filling the list must read in order to stop. The
+ * first such request also replaces the instructions on the panel with a notice that the listing is
+ * stopping. Bar colours are set through Win32 SendMessage on the bar's window handle.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,21 @@
 			// position, not from the screen.
 			this.Location = new Point(lv.Location.X + 300, lv.Location.Y + 300);
 		}
+
+		/// <summary>
+		/// Treats the user closing the window (Alt+F4 or the window menu) as a request to cancel, so
+		/// that the code filling the list does not carry on without a panel. The close itself still
+		/// goes ahead.
+		/// </summary>
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE)
+			{
+				RequestCancel();
+			}
+			base.WndProc(ref m);
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -46,7 +62,15 @@
 		
 	internal		KryptonLabel lblTCount;
 	internal		KryptonLabel lblPCount;		
+		// Set by every way the user has of stopping the listing; read by the code filling the list.
 		internal bool cancel = false;
+		// Windows sends this command when the user closes the window. Close() called from code does
+		// not send it, so a listing that ends normally is not taken for a cancelled one.
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int SC_CLOSE = 0xF060;
+		// The low four bits of the command are used by Windows itself and must be masked off.
+		private const int SC_MASK = 0xFFF0;
+		private const string CancelRequestedText = "Cancel requested. Waiting for the listing to stop.";
 		private GroupBox groupBox1;
 		internal KryptonButton btnCancel;
 		private KryptonLabel label4;
@@ -190,13 +214,32 @@
 			// child control has focus.
 			if (e.KeyChar.CompareTo((char) System.Windows.Forms.Keys.Escape) == 0)
 			{
-				cancel = true;
+				RequestCancel();
 			}
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			cancel= true;
+			RequestCancel();
+		}
+
+		/// <summary>
+		/// Records that the user wants the listing to stop and says so on the panel, in place of the
+		/// instructions on how to cancel. The panel is not closed here.
+		/// </summary>
+		private void RequestCancel()
+		{
+			// The notice is already showing after the first request.
+			if (cancel)
+			{
+				return;
+			}
+			// Set before the display is touched, so the request stands whatever happens to the label.
+			cancel = true;
+			label3.Text = CancelRequestedText;
+			// The code filling the list may keep the thread busy for a while before the window can
+			// repaint, so the notice is drawn at once.
+			label3.Refresh();
 		}
 	}
 }
